When staff clock out, the confirmation only says "clocked out" with the time of day, so they have to work out for themselves how long the shift was. The clock-out confirmation should also show the time worked for the shift just closed, in hours and minutes.

Today Enter_Click either closes the newest open staff_clock row with GETDATE() or inserts a new one. It then reads up to ten of the card's latest rows into the "times" table, newest id first, and sets lblText to the name, "clocked out " or "clocked in ", and the local time as HH:mm. Nothing on screen relates the clock_out to its clock_in. The list does show both stamps, but as full date-time strings, so the length of the shift has to be worked out by hand.

The figure should come from the stored values, not from DateTime.Now. The existing comment already notes that the label's time comes from this machine's clock while the stored time comes from the database server. Mixing the two would make the duration drift by the clock skew. The "times" read already happens after the write and orders by id descending. On a clock-out, the update targets the newest id, so row 0 of "times" is the row just closed and already holds both stamps. That means no extra query and no new column in the list view, which probably defines its columns in the designer.

The duration is only added when bOut is true and n is above 0. Each stamp is checked against DBNull before converting, so an odd row leaves the label as it is today instead of throwing into the catch. Convert.ToDateTime is used rather than a cast in case the column is not a plain datetime. Whole hours come from TotalHours, so a shift past midnight or longer than a day still reads correctly, for example "26h 03m". Clock-ins and unknown cards are untouched. A test should pin down that a clock-in label has no suffix, and that a clock-out label ends with the bracketed duration.

Take a row with clock_in 08:05 that is closed at 16:47 server time. Today the label reads the name followed by " clocked out 16:47". Afterwards it reads the name, " clocked out 16:47 (8h 42m)". For a clock-in at 08:05, the label stays the name followed by " clocked in 08:05". The file header comment is extended to mention the new label detail.

@@ -1,8 +1,9 @@
 /*
  * Records clock-in and clock-out times for staff cards in staff_clock. Load creates the connection
  * and builds the keypad, whose Enter key calls Enter_Click. Enter_Click finds the card and looks
- * at the newest staff_clock row for it. It then either closes that row or starts a new one, and
- * lists up to ten of the latest rows. Fill is the shared read helper, and every step runs in one
+ * at the newest staff_clock row for it. It then either closes that row or starts a new one,
+ * lists up to ten of the latest rows, and on a clock-out puts the time worked on the label.
+ * Fill is the shared read helper, and every step runs in one
  * try, so a failure shows the exception and skips the rest.
  */
 using System;
@@ -105,9 +106,21 @@
                     lv.Items.Add(lvi);
                 }
                 lblText.ForeColor = Color.ForestGreen;
+                // On a clock-out the newest row is the one just closed, so the time worked is
+                // taken from its stored clock_in and clock_out, both from the database server.
+                string sWorked = "";
+                if (bOut && n > 0)
+                {
+                    DataRow r0 = dst.Tables["times"].Rows[0];
+                    if (r0["clock_in"] != DBNull.Value && r0["clock_out"] != DBNull.Value)
+                    {
+                        TimeSpan ts = Convert.ToDateTime(r0["clock_out"]) - Convert.ToDateTime(r0["clock_in"]);
+                        sWorked = " (" + (int)ts.TotalHours + "h " + ts.Minutes.ToString("00") + "m)";
+                    }
+                }
                 // The time on the label comes from this machine's clock, while the stored time
                 // comes from GETDATE() on the database server.
-                lblText.Text = sName + (bOut ? " clocked out " : " clocked in ") + DateTime.Now.ToString("HH:mm");
+                lblText.Text = sName + (bOut ? " clocked out " : " clocked in ") + DateTime.Now.ToString("HH:mm") + sWorked;
             }
             catch (Exception ex)
             {
